The new-version dialog gives the upgrade description a fixed area of 372 by 120 pixels. Anything longer is cut off at the bottom, with no sign that text is missing and no way to reach it, so people decide on an upgrade without having read all of what it brings. The dialog should become taller when the description needs more room, up to a sensible limit. Beyond that limit the text should scroll, including with the mouse wheel. Short descriptions should keep today's layout, and callers should not have to change anything.

The description sits in a label placed at 24, 56 with a fixed size of 372 by 120. SetVersionInfo only stores the force flag, assigns the text, or an empty string for null, and sets the visibility of the ignore button. Nothing measures the text. A fixed-size label wraps at its width and paints whatever fits in its height, so the remainder is dropped silently. Release notes are exactly the kind of text that outgrows such a box, and the length comes from outside this class, so no fixed number chosen here will be right for every release.

Two remedies suggest themselves and neither is enough alone. Growing the dialog without a bound could push the buttons off a small screen when the notes are long. Scrolling inside the existing 120 pixels would work, but makes people scroll for a few extra lines when there is plenty of room. I combine them: the description area keeps 120 pixels as its minimum, grows with the text up to 320, and only scrolls past that.

For the scrolling part I considered a read-only multiline text box. It brings its own scroll bar, but it also takes focus, shows a caret or selection, and treats bare line feeds differently from a label, so descriptions that break correctly today might run together. Keeping the label and putting it in an auto-scrolling panel leaves the font and the text handling as they are. The panel takes over the label's old position and size, the label moves to the panel's origin and sizes itself, and the form adds the panel where it used to add the label.

The sizing belongs in SetVersionInfo, because that is where the text arrives. The login form, both timetable items and the class item control each construct the dialog and call that method with the force flag and the description, so all of them benefit with the signature unchanged. The measurement asks the label for its preferred height at the full panel width. If that exceeds 320, the label's maximum width is reduced by the system's vertical scroll bar width, otherwise the bar would cover part of the text's width and bring up a horizontal bar too.

Take a description that needs 200 pixels at that width. Today 120 of them are visible and the last 80 are lost. With the new sizing the panel becomes 200 high, both buttons move down by 80, and the form grows by 80, so the spacing below the text is preserved. With one that needs 500 pixels, today 380 are lost. Afterwards the panel stops at 320, the buttons and the form shift by 200, and the rest is reached by scrolling. Where the bar is 17 pixels wide, the text then wraps at 355 instead of 372.

A text that needs 120 pixels or fewer gives a difference of zero, so nothing moves, and an empty description lands in the same case. Exactly 320 still fits without a bar, since only a greater height counts as overflowing. I compute the shift from the panel's current height rather than from constants, so calling SetVersionInfo again with a shorter text brings everything back up: from 320 to 120 the shift is minus 200. The scroll position is also reset, so a second description starts at its top. For a forced upgrade the ignore button is hidden, and moving it along with the other one does no harm.

The mouse wheel needs separate care. Windows may send wheel messages to the focused control, which in this dialog is probably one of the buttons, and not to the panel under the pointer. Unhandled wheel messages travel up to the form, so the form passes them on to the panel when its vertical bar is showing. With the text at its top, a notch down carries a delta of minus 120 and moves the text to offset 120; a notch up from there returns to 0, and the panel clamps values past either end. When the panel receives the wheel itself, it marks the message handled, so the text does not move twice.

One thing still has to be checked: the base form's shadow should follow the new height. The height is settled before the dialog is shown if callers set the version info first, as they probably do, so I expect the shadow and any centring to pick it up.

Tests should pin down the layout for a short, a medium and a very long description: panel height of 120, between the limits, and 320, with the buttons and the form shifted by the same amount. A long text followed by a short one should restore the starting positions. The long case should also show a vertical bar and no horizontal one, and a wheel event on the form should change the panel's scroll position only there.

@@ -18,6 +18,11 @@
         public Action IgnoreHandle;
         public Action CancelHandle;
 
+        // Height limits of the description area; a text taller than the upper one scrolls.
+        private const int DescMinHeight = 120;
+        private const int DescMaxHeight = 320;
+
+        private readonly Panel pnlDesc = new Panel();
         private readonly Label lblDesc = new Label();
         private readonly Button btnUpdate = new Button();
         private readonly Button btnIgnore = new Button();
@@ -35,8 +40,13 @@
             btnClose.FlatAppearance.BorderSize = 0;
             btnClose.Click += (s, e) => Finish(CancelHandle, DialogResult.Cancel);
 
-            lblDesc.Location = new Point(24, 56);
-            lblDesc.Size = new Size(372, 120);
+            pnlDesc.Location = new Point(24, 56);
+            pnlDesc.Size = new Size(372, DescMinHeight);
+            pnlDesc.AutoScroll = true;
+            pnlDesc.Controls.Add(lblDesc);
+
+            lblDesc.Location = new Point(0, 0);
+            lblDesc.AutoSize = true;
             lblDesc.Font = new Font("Microsoft YaHei UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
 
             btnUpdate.Text = "立即升级";
@@ -55,7 +65,7 @@
 
             this.Controls.Add(lblTitle);
             this.Controls.Add(btnClose);
-            this.Controls.Add(lblDesc);
+            this.Controls.Add(pnlDesc);
             this.Controls.Add(btnUpdate);
             this.Controls.Add(btnIgnore);
         }
@@ -65,7 +75,38 @@
         {
             isForce = isForceUpgrade;
             lblDesc.Text = upgradeDesc ?? "";
+            FitDescription();
             btnIgnore.Visible = !isForce;
+        }
+
+        /// <summary>Grows or shrinks the dialog to the description, within the height limits.</summary>
+        private void FitDescription()
+        {
+            pnlDesc.AutoScrollPosition = Point.Empty;
+            lblDesc.MaximumSize = new Size(pnlDesc.Width, 0);
+            int textHeight = lblDesc.GetPreferredSize(lblDesc.MaximumSize).Height;
+            if (textHeight > DescMaxHeight)
+            {
+                // leave room for the scroll bar, or a horizontal one appears as well
+                lblDesc.MaximumSize = new Size(pnlDesc.Width - SystemInformation.VerticalScrollBarWidth, 0);
+            }
+
+            int newHeight = Math.Max(DescMinHeight, Math.Min(textHeight, DescMaxHeight));
+            int delta = newHeight - pnlDesc.Height;
+            pnlDesc.Height = newHeight;
+            btnUpdate.Top += delta;
+            btnIgnore.Top += delta;
+            this.Height += delta;
+        }
+
+        /// <summary>The wheel may arrive here instead of at the description; pass it on.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (pnlDesc.VerticalScroll.Visible)
+            {
+                pnlDesc.AutoScrollPosition = new Point(0, -pnlDesc.AutoScrollPosition.Y - e.Delta);
+            }
         }
 
         private void Finish(Action handle, DialogResult result)
